Reading a unit production model back from MessagePack is harder to follow than it should be. Every one of the ten fields passes through its own temporary before it reaches the model, so each is spelled out in three separate blocks, and the array positions are handled out of order, with 0, 1 and 2 after 9. A slip in any block would silently lose or swap a value. Make the deserialization state each field once, in array order. The wire format, the values produced, the handling of short or overlong arrays and the public signatures must all stay as they are.

The deserializer does its work in three passes over the same ten fields. It first declares a local per field, each set to its type's default. Then it loops over the array header's length and lets a switch on the index fill the matching local. Finally it constructs the model and copies every local into the property of the same name. The first and last passes carry no decisions at all: the locals exist only to be copied, unmodified, a few lines later.

The cost of that shape is in maintenance. A field such as AmountDelivered has to be right in the declaration, in its case and in the final copy, and the compiler helps with only some of the mistakes. Forgetting the copy leaves a local that is assigned and never used, which is at best a warning. Crossing two integer copies, say Amount and AmountDelivered, compiles cleanly and yields a wrong model. There are five int fields here, so that kind of swap is not far-fetched.

The ordering makes it worse. The declarations begin with RallyPointStationId and end with Id, StationId and HasBeenPaidFor, and the switch follows the same rotation, running from case 3 to case 9 and then back to 0, 1 and 2. The runtime does not care, because the loop counter selects the case. A person checking the layout does care: positions are the whole contract of an array-encoded message, and verifying them means jumping around the switch instead of reading down it.

I therefore want to construct the model before the loop and have each case assign its property directly. That leaves one line per field that ties an array position to a property and to the way it is read. While every case is being touched anyway, I put them in the order 0 to 9, so the switch reads as a description of the layout. The case numbers stay attached to the same fields, which is the part that must not move.

I considered keeping the locals and moving the copies into an object initializer. It would tidy the last block, but each field would still be named in three places, so the actual weakness would remain. I also considered dropping the loop for ten sequential reads. That would be shorter still, but it would lose the tolerance the loop gives for arrays of another length, and that is behaviour I have no reason to give up.

Take a full array of ten whose position 1 holds 12, position 5 holds 40 and position 6 holds 15. Today those land in three locals and are then copied, giving StationId 12, Amount 40 and AmountDelivered 15. With direct assignment, case 1 sets StationId to 12, case 5 sets Amount to 40 and case 6 sets AmountDelivered to 15. The reads happen in the same sequence, because the counter still runs upward from 0 and each case makes the same reader or formatter call as before.

Length is the edge case to be careful about. With an array of four elements, only cases 0 to 3 run. Today the other six locals keep their defaults and those are copied, so Amount is 0 and DurationForOne is a zero time span. In the new form those six properties are simply never assigned and keep whatever the new model starts with. That is the same result as long as the model has no property initializers and its constructor sets nothing, which I expect of a plain data model and would confirm first. With eleven elements, index 10 still reaches the default branch and is skipped.

Failures deserve a thought too. If a nested formatter throws halfway through, the present code has not yet constructed a model, whereas the new code has a partly filled one. Nobody can get hold of it, since it is a local and the exception leaves the method before the return, so the caller sees the same exception. Assigning early could only differ if a property setter had side effects or depended on another property, and again that is not something I expect here.

Nothing outside the method body needs to change. The coalition hub client takes this model as the argument of OnUnitProductionRemoved, and it keeps receiving the same type with the same contents. The depth bookkeeping also stays put, with the decrement directly before the return. The local holding the model loses its run of leading underscores, which served only to keep it apart from the field temporaries that go away.

A useful test would serialize a model in which every field has a distinct, non-default value and compare all ten properties after reading it back; distinct integers matter, because equal ones would hide a swap. A second test should feed a four-element array and check that the remaining fields are at their defaults, and a third an eleven-element array followed by another value, to show that the extra element is consumed and the reader ends in the right position.

@@ -117,50 +117,41 @@
       var formatterResolver = options.Resolver;
       var length = reader.ReadArrayHeader();
 
-      var __RallyPointStationId__ = default(int);
-      var __UnitType__ = default(global::Dortanix.UnitType);
-      var __Amount__ = default(int);
-      var __AmountDelivered__ = default(int);
-      var __CostForOne__ = default(global::Dortanix.DynamicResource);
-      var __DurationForOne__ = default(global::System.TimeSpan);
-      var __InfrastructurePointsForOne__ = default(int);
-      var __Id__ = default(global::System.Guid);
-      var __StationId__ = default(int);
-      var __HasBeenPaidFor__ = default(bool);
+      var result = new global::Dortanix.Shared.Commons.Networking.DataModels.UnitProductionDataModel();
 
       for (int i = 0; i < length; i++)
       {
         switch (i)
         {
+          case 0:
+            result.Id = formatterResolver.GetFormatterWithVerify<global::System.Guid>().Deserialize(ref reader, options);
+            break;
+          case 1:
+            result.StationId = reader.ReadInt32();
+            break;
+          case 2:
+            result.HasBeenPaidFor = reader.ReadBoolean();
+            break;
           case 3:
-            __RallyPointStationId__ = reader.ReadInt32();
+            result.RallyPointStationId = reader.ReadInt32();
             break;
           case 4:
-            __UnitType__ = formatterResolver.GetFormatterWithVerify<global::Dortanix.UnitType>().Deserialize(ref reader, options);
+            result.UnitType = formatterResolver.GetFormatterWithVerify<global::Dortanix.UnitType>().Deserialize(ref reader, options);
             break;
           case 5:
-            __Amount__ = reader.ReadInt32();
+            result.Amount = reader.ReadInt32();
             break;
           case 6:
-            __AmountDelivered__ = reader.ReadInt32();
+            result.AmountDelivered = reader.ReadInt32();
             break;
           case 7:
-            __CostForOne__ = formatterResolver.GetFormatterWithVerify<global::Dortanix.DynamicResource>().Deserialize(ref reader, options);
+            result.CostForOne = formatterResolver.GetFormatterWithVerify<global::Dortanix.DynamicResource>().Deserialize(ref reader, options);
             break;
           case 8:
-            __DurationForOne__ = formatterResolver.GetFormatterWithVerify<global::System.TimeSpan>().Deserialize(ref reader, options);
+            result.DurationForOne = formatterResolver.GetFormatterWithVerify<global::System.TimeSpan>().Deserialize(ref reader, options);
             break;
           case 9:
-            __InfrastructurePointsForOne__ = reader.ReadInt32();
-            break;
-          case 0:
-            __Id__ = formatterResolver.GetFormatterWithVerify<global::System.Guid>().Deserialize(ref reader, options);
-            break;
-          case 1:
-            __StationId__ = reader.ReadInt32();
-            break;
-          case 2:
-            __HasBeenPaidFor__ = reader.ReadBoolean();
+            result.InfrastructurePointsForOne = reader.ReadInt32();
             break;
           default:
             reader.Skip();
@@ -168,20 +159,8 @@
         }
       }
 
-      var ____result = new global::Dortanix.Shared.Commons.Networking.DataModels.UnitProductionDataModel();
-      ____result.RallyPointStationId = __RallyPointStationId__;
-      ____result.UnitType = __UnitType__;
-      ____result.Amount = __Amount__;
-      ____result.AmountDelivered = __AmountDelivered__;
-      ____result.CostForOne = __CostForOne__;
-      ____result.DurationForOne = __DurationForOne__;
-      ____result.InfrastructurePointsForOne = __InfrastructurePointsForOne__;
-      ____result.Id = __Id__;
-      ____result.StationId = __StationId__;
-      ____result.HasBeenPaidFor = __HasBeenPaidFor__;
-
       reader.Depth--;
-      return ____result;
+      return result;
     }
   }
 }
